Once a Bomb has destroyed the ball, every other item's effect breaks. GravityDec, GravityInc, GravityZero, LeftWind, RightWind and testItem all look up the "ball" object and use it without checking, so applying any of them after the ball is gone throws a NullReferenceException. That aborts whatever code applied the effect. Bomb already handles a missing ball quietly. All item effects should do the same: when no ball is left they should do nothing and return normally. With a live ball they must behave exactly as they do now.

This file holds the item types that change the ball when it is hit. Each Effect finds the ball by name with GameObject.Find("ball") and then changes its Rigidbody2D or LineRenderer. Bomb is the odd one out. It destroys the ball, and before it does so it checks that the lookup returned something. Its comment says this makes a second Bomb effect harmless after the ball is already gone.

None of the other effects has that protection. GravityDec, GravityInc, GravityZero, LeftWind, RightWind and testItem each call GameObject.Find("ball") twice and chain GetComponent straight onto the result. The GravityDec comment even says it "Requires a live "ball" object". When no object named "ball" exists, Find returns null, and the first GetComponent call throws a NullReferenceException.

The file makes that case reachable, because Bomb removes the ball. UnityEngine.Object.Destroy defers the actual destruction until the end of the current frame. So an effect applied in the same frame as the Bomb still finds the doomed ball and works on it harmlessly. In any later frame, Find no longer returns the ball, and every non-Bomb effect crashes. Scenes mix bombs with winds and gravity items in one list of scene items. So a level where a Bomb and another item can both be applied, at least over several frames, is an ordinary situation, not a contrived one.

An exception thrown out of Effect matters beyond the single item. Whatever code walks the items and applies effects is probably a scene's per-frame loop. It stops at that point, so items later in the same pass are not handled that frame. The same exception then repeats every frame in which the call happens again. Bomb's own comment shows the intent: an effect that has no ball to act on should simply be a no-op.

Here is a concrete case. A ball with gravityScale 1 hits a Bomb and is destroyed. A frame later a GravityDec effect is applied. Today, GameObject.Find("ball") returns null, and calling GetComponent<Rigidbody2D>() on it throws before anything else happens. After the fix, the lookup returns null, the guarded block is skipped, and Effect returns null as it always does.

With a live ball the results stay exactly as they are. GravityDec on a scale of 1 still gives 0.2 and sets the trail green. GravityInc still gives 5 and sets it gray. GravityZero still sets 0 and the red-yellow blend. LeftWind still adds an impulse of (-5, 0), which for a mass of 1 means a change of 5 units per second to the left. RightWind still adds (5, 0).

I want the fix to follow the pattern Bomb already uses. Each Effect looks the ball up once into a local GameObject named ball. If it is not null, the effect applies its existing changes through that local, and the method returns null in both cases. The changes themselves keep the same operators, vectors, force modes and colours. Only the receiver changes, from a second call to Find to the local variable.

Looking the ball up once also closes a small gap: nothing can change between two lookups. But that is a side effect of the guard, not the goal. The comparison ball != null is the same one Bomb uses. With Unity's overloaded equality it also treats an already destroyed object as null, which is the right meaning here.

I considered putting the check elsewhere. ItemColl decides when an item counts as hit. But ItemColl is not where the failure happens. IsHit becomes true only when the ball itself enters the trigger. The crash comes later, when an effect runs and the ball has vanished in the meantime. Checking in ItemColl would not stop an effect that runs after the ball is gone, so the guard belongs in Effect, where the ball is used.

I also ruled out a shared helper on the Items base class that returns the ball. That class is defined elsewhere and other code relies on its shape. Adding to it for this one case is more surface than the fix needs. Six local lookups in the Bomb style are clear and self-contained.

Wrapping the bodies in try/catch would also silence the crash. But it would hide real faults, such as a ball that exists but lacks a LineRenderer. The missing-ball case is expected and should be tested for explicitly, not caught.

Two edge cases need care. testItem is documented as behaving the same as GravityDec, so it gets the identical guard; otherwise the two would drift apart on exactly this point. GravityZero's comment says later GravityInc or GravityDec effects keep the scale at 0. That stays true, because the guard changes nothing when the ball is present. Bomb's own behaviour does not change.

Some comments need updating. The GravityDec comment claiming the effect "Requires a live "ball" object" becomes false. It should say instead that the effect does nothing when the ball is gone, while keeping the stacking explanation. The Bomb comment should say that the other items check the same way. No public names, signatures, return values or sprites change, so every scene that builds these items compiles and behaves as before.

A test should pin down both sides. First, in a scene with a ball, apply Bomb.Effect, let a frame pass, then apply each of the six other effects. Each must return null without throwing, and no new "ball" object may appear. Second, with a live ball of gravityScale 1, the results must stay exact: GravityDec gives 0.2, two GravityDec hits give 0.04, GravityInc gives 5, and GravityInc followed by GravityDec gives 1. GravityZero must give 0, and stay 0 after a further GravityInc. For a mass of 1, LeftWind and RightWind must change the horizontal velocity by -5 and +5.

@@ -21,6 +21,8 @@
     public override System.Object Effect()
     {
         // The null check makes a second Bomb effect harmless after the ball is already destroyed.
+        // The other items below check the same way, so applying one of them after a Bomb has
+        // removed the ball does nothing instead of failing.
         GameObject ball = GameObject.Find("ball");
         if (ball != null)
         {
@@ -46,10 +48,14 @@
 
     public override System.Object Effect()
     {
-        // Requires a live "ball" object. The reduction stacks: a scale of 1 becomes 0.2 after one
-        // hit and 0.04 after two.
-        GameObject.Find("ball").GetComponent<Rigidbody2D>().gravityScale /= 5;
-        GameObject.Find("ball").GetComponent<LineRenderer>().SetColors(Color.green, Color.green);
+        // Does nothing when no "ball" object is left, for example after a Bomb effect. The
+        // reduction stacks: a scale of 1 becomes 0.2 after one hit and 0.04 after two.
+        GameObject ball = GameObject.Find("ball");
+        if (ball != null)
+        {
+            ball.GetComponent<Rigidbody2D>().gravityScale /= 5;
+            ball.GetComponent<LineRenderer>().SetColors(Color.green, Color.green);
+        }
         return null;
     }
 }
@@ -71,9 +77,13 @@
     public override System.Object Effect()
     {
         // The increase stacks: 1 becomes 5, then 25. One GravityInc followed by one GravityDec
-        // gives 1 again.
-        GameObject.Find("ball").GetComponent<Rigidbody2D>().gravityScale *= 5;
-        GameObject.Find("ball").GetComponent<LineRenderer>().SetColors(Color.gray, Color.gray);
+        // gives 1 again. Does nothing when no "ball" object is left.
+        GameObject ball = GameObject.Find("ball");
+        if (ball != null)
+        {
+            ball.GetComponent<Rigidbody2D>().gravityScale *= 5;
+            ball.GetComponent<LineRenderer>().SetColors(Color.gray, Color.gray);
+        }
         return null;
     }
 }
@@ -95,10 +105,15 @@
     public override System.Object Effect()
     {
         // This sets the scale to zero whatever came before. Later GravityInc or GravityDec effects
-        // keep it at 0, since 0 times or divided by 5 is still 0.
-        GameObject.Find("ball").GetComponent<Rigidbody2D>().gravityScale = 0;
-        GameObject.Find("ball").GetComponent<LineRenderer>().SetColors(Color.Lerp(Color.red, Color.yellow, 0.5f),
-                                                                       Color.Lerp(Color.red, Color.yellow, 0.5f));
+        // keep it at 0, since 0 times or divided by 5 is still 0. Does nothing when no "ball"
+        // object is left.
+        GameObject ball = GameObject.Find("ball");
+        if (ball != null)
+        {
+            ball.GetComponent<Rigidbody2D>().gravityScale = 0;
+            ball.GetComponent<LineRenderer>().SetColors(Color.Lerp(Color.red, Color.yellow, 0.5f),
+                                                        Color.Lerp(Color.red, Color.yellow, 0.5f));
+        }
         return null;
     }
 }
@@ -153,10 +168,14 @@
     public override System.Object Effect()
     {
         // An impulse changes velocity at once by force divided by mass. For a mass of 1, the ball
-        // gains 5 units per second to the left.
-        GameObject.Find("ball").GetComponent<Rigidbody2D>().AddForce(new Vector2(-5, 0), ForceMode2D.Impulse);
-        GameObject.Find("ball").GetComponent<LineRenderer>().SetColors(Color.Lerp(Color.green, Color.white, 0.5f),
-                                                                       Color.Lerp(Color.green, Color.white, 0.5f));
+        // gains 5 units per second to the left. Does nothing when no "ball" object is left.
+        GameObject ball = GameObject.Find("ball");
+        if (ball != null)
+        {
+            ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5, 0), ForceMode2D.Impulse);
+            ball.GetComponent<LineRenderer>().SetColors(Color.Lerp(Color.green, Color.white, 0.5f),
+                                                        Color.Lerp(Color.green, Color.white, 0.5f));
+        }
         return null;
     }
 }
@@ -177,9 +196,14 @@
 
     public override System.Object Effect()
     {
-        GameObject.Find("ball").GetComponent<Rigidbody2D>().AddForce(new Vector2(5, 0), ForceMode2D.Impulse);
-        GameObject.Find("ball").GetComponent<LineRenderer>().SetColors(Color.Lerp(Color.green, Color.white, 0.5f),
-                                                                       Color.Lerp(Color.green, Color.white, 0.5f));
+        // Does nothing when no "ball" object is left.
+        GameObject ball = GameObject.Find("ball");
+        if (ball != null)
+        {
+            ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(5, 0), ForceMode2D.Impulse);
+            ball.GetComponent<LineRenderer>().SetColors(Color.Lerp(Color.green, Color.white, 0.5f),
+                                                        Color.Lerp(Color.green, Color.white, 0.5f));
+        }
         return null;
     }
 }
@@ -203,8 +227,12 @@
 
     public override System.Object Effect()
     {
-        GameObject.Find("ball").GetComponent<Rigidbody2D>().gravityScale /= 5;
-        GameObject.Find("ball").GetComponent<LineRenderer>().SetColors(Color.green, Color.green);
-        return null;
-    }
-}
+        GameObject ball = GameObject.Find("ball");
+        if (ball != null)
+        {
+            ball.GetComponent<Rigidbody2D>().gravityScale /= 5;
+            ball.GetComponent<LineRenderer>().SetColors(Color.green, Color.green);
+        }
+        return null;
+    }
+}
